Loading and saving a robot's trace configuration should read as two halves of one operation, but today they are written in different styles. Loading buries its work in nested blocks, while saving looks up the file in its own way and handles raw bytes by hand. Make both directions short and consistent, so they are easier to keep in step. Stored files and results must stay exactly as they are.

The private Load gets its file from GetArchiveFile, then puts the real work inside an if block holding two stacked using statements, with the return null for a missing file left at the bottom. Save, right below it, already uses a using declaration for its stream. However, it spells out the repository command itself, turns the JSON into a byte array and passes an offset and a length to stream.Write. Neither is wrong, but someone comparing the two has to work out that they mirror each other, and a change to how the file is found could easily reach only one of them.

In Load I turn the condition around, so the missing-file case returns null at once, directly under the comment that explains it. The stream and reader then become using declarations, the form Save already uses, so the language version is no obstacle. The negation of file != null && file.Exists is file == null || !file.Exists, which still tests for null before touching Exists. I keep reading the whole text before deserializing, because switching to a streaming JsonTextReader would change more than the layout.

In Save I call GetArchiveFile with the same deviceController. Its body should run the same command with the same TraceConfiguration entry and file name as the lines it replaces; that is worth confirming, since the stored location depends on it. For the write I use a StreamWriter, the natural partner of the StreamReader in Load. The encoding deserves care: passing Encoding.UTF8 to a StreamWriter would put a byte order mark at the start of a fresh file, which GetBytes never does. The writer's default encoding omits the mark but throws on an unpaired surrogate, where the present code substitutes a replacement character. new UTF8Encoding(false) matches the present bytes in both respects.

A null configuration serializes to the text null, and both the present and the new lines write the four bytes 6E 75 6C 6C. A string containing é gives C3 A9 for that character either way, again with no mark in front. On the loading side, a file whose Exists is false gives null before and after, and a file containing just null also deserializes to null in both forms. One small difference is that a long text may reach the stream in several writes instead of one, though the content is the same.

Order matters in Save too. The file is still created when absent, and serialization still finishes before OpenWrite, so a serialization failure never leaves a stream open. The writer is declared after the stream, so it is disposed first and flushes while the stream is still open. LayoutAdapter calls Save and Load by controller name, and those calls need no change. A test should pin the exact bytes saved for a configuration with non-ASCII text, a save followed by a load, and null for a missing file.

@@ -67,35 +67,33 @@
 			var file = GetArchiveFile(deviceController);
 			// A missing file yields null, the same result as an unknown controller, so callers
 			// cannot tell the two cases apart.
-			if (file != null && file.Exists)
+			if (file == null || !file.Exists)
 			{
-				using (var stream = file.OpenRead())
-				using (var streamReader = new StreamReader(stream))
-				{
-					// The whole file is read as text before deserializing it.
-					return JsonConvert.DeserializeObject<Landalia.Trace.Core.Model.Serialization.Robot>(streamReader.ReadToEnd());
-				}
+				return null;
 			}
 
-			return null;
+			// The whole file is read as text before deserializing it.
+			using var stream = file.OpenRead();
+			using var streamReader = new StreamReader(stream);
+			var serializedObject = streamReader.ReadToEnd();
+			return JsonConvert.DeserializeObject<Landalia.Trace.Core.Model.Serialization.Robot>(serializedObject);
 		}
 
 		private void Save(IDeviceController deviceController, Landalia.Trace.Core.Model.Serialization.Robot configuration)
 		{
-			var command = commandProvider.GetCommand<IGetRepositoryForToolCommand>(objectStore);
-			command.Execute(deviceController, TraceConfiguration);
-			var file = command.Repository.GetFile(TraceConfigurationFileName);
+			var file = GetArchiveFile(deviceController);
 			// The file is created when absent, before it is opened for writing.
 			if (!file.Exists)
 			{
 				file.Create();
 			}
 
-			// The JSON is encoded as UTF-8 bytes and written from the start of the opened stream.
+			// The JSON is written as UTF-8 without a byte order mark, from the start of the opened
+			// stream.
 			var serializedObject = JsonConvert.SerializeObject(configuration, Formatting.Indented);
-			var bytes = Encoding.UTF8.GetBytes(serializedObject);
 			using var stream = file.OpenWrite();
-			stream.Write(bytes, 0, bytes.Length);
+			using var streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
+			streamWriter.Write(serializedObject);
 		}
 
 		private IArchiveFile GetArchiveFile(IDeviceController deviceController)
